The participant maintenance form carries a section for funding, cash, loan adjustment and transfer, yet nothing on it says which one goes with the chosen action. Pages and controllers have to know the bare numbers, and an action number above the four that saving understands still passes validation. Let only the four real actions through, with the same "Please Select Action" message. Let callers ask the form which action is chosen. Also let them return the sections of the other actions to their opening state on request, so values typed before a switch do not linger. Nothing should be discarded while no valid action is chosen.

The model has one integer, ParticipantMaintenanceTypeId, that decides what the whole form means, and four sub models that each serve one of its values. The header comment lists the sub models and says the constructor creates all of them, but neither it nor the properties tie a sub model to an action. The link lives only in the business layer, where Save compares the id with 1, 2, 3 and 4 and works with the matching part.

The gap shows first in validation. The Range rule on the action runs from 1 to int.MaxValue, so it catches an unset 0 and nothing else that a bad post could plausibly carry. Take an id of 7: today it lies inside the range, the model counts as valid on that field, and none of the four comparisons in Save matches it. With the upper bound set to the last action, which is 4, the same 7 fails with "Please Select Action", exactly as 0 does now and will go on doing. Ids 1 to 4 pass before and after.

To state that bound without another bare number I name the four ids as public constants on the model. The funding, cash and transfer numbers follow directly from what Save maps under 1, 2 and 4; loan adjustment takes 3, the one sub model and the one number left over. The constants are usable in the attribute because attribute arguments must be compile-time values. I considered an enum, but the property is an int that callers assign and compare as an int, and changing its type would break them, while an enum beside an int property would mean casts in every use. Integer constants fit what is already there.

Next comes the question a page asks most: which section should I show? Four read-only booleans answer it, one per action, each a plain comparison of the id with its constant. For an id of 2, IsCash is true and the other three are false; for 0 all four are false, which suits a form that has just opened. I compute them instead of storing them so that they cannot drift from the id, whatever order model binding fills the properties in. Having no setter, they also cannot be posted.

The last piece concerns leftovers. All four sub models have ordinary setters and live side by side, so someone who fills in funding and then switches to cash leaves the funding values on the model. Save only maps the part for the chosen action, so this is less about wrong records than about a form that keeps carrying input for something the user has abandoned. ResetOtherSections replaces each sub model that does not belong to the action with a newly constructed one, which is the same state the constructor gives it.

With an id of 2, an amount typed under funding disappears because ParticipantFunding becomes a new ParticipantFundingModel, while ParticipantCash stays the very same object, document list included. With an id of 0 or 7 the method returns at once and touches nothing. That guard matters: without it, all four comparisons would be false and a user who merely forgot to pick an action would lose everything entered.

I keep the reset as an explicit call and do not put it in the setter of ParticipantMaintenanceTypeId. A setter with that side effect would depend on binding order, and it could wipe a section that had just been filled. It would also surprise existing code that builds the model with an object initializer. As a separate method it changes nothing for anyone who does not call it, so Save keeps receiving the same data as today.

One thing is worth checking when a controller starts using it: on a redisplayed form the MVC input helpers prefer the posted values in ModelState over the model, so the entries for the abandoned sections probably have to be cleared there too. That belongs to the controller, not to this model.

Tests should pin the range at both ends, with 0 and 5 rejected under the existing message and 1 and 4 accepted. They should check that each id from 1 to 4 turns on exactly one boolean. For the reset, they should assert that the chosen sub model keeps its reference, that the other three are replaced, and that an id of 0 leaves all four references alone.

@@ -2,7 +2,9 @@
  * Top-level model for a participant maintenance form. It holds the action, participant, client,
  * sub loan, date and transaction number, plus one sub model each for funding, cash, loan
  * adjustment and transfer. The constructor creates all four sub models and fills in defaults, so
- * the form opens with values in place.
+ * the form opens with values in place. The action decides which one of the four sub models
+ * applies: the model names the four actions, tells which one is chosen and can reset the sub
+ * models of the others.
  */
 using System;
 using System.Web.Mvc;
@@ -13,6 +15,12 @@
 {
     public class ParticipantMaintenanceModel : BaseModel
     {
+        // Action ids (PM-1). Saving branches on these same numbers, so they must not change.
+        public const int FundingAction = 1;
+        public const int CashAction = 2;
+        public const int LoanAdjustmentAction = 3;
+        public const int TransferAction = 4;
+
         public ParticipantMaintenanceModel()
         {
             this.ParticipantFunding = new ParticipantFundingModel();
@@ -33,10 +41,11 @@
 
         /// <summary>
         /// The four Range rules from 1 each reject 0, the default of an unset int, with their own
-        /// select message.
+        /// select message. The rule for the action also stops at the last known action, since no
+        /// sub model belongs to a higher id.
         /// </summary>
         [DisplayName("Action (PM-1)")]
-        [Range(1, int.MaxValue, ErrorMessage = "Please Select Action")]
+        [Range(FundingAction, TransferAction, ErrorMessage = "Please Select Action")]
         public int ParticipantMaintenanceTypeId { get; set; }
 
 
@@ -67,6 +76,10 @@
         public string TransactionNo { get; set; }
 
 
+        /// <summary>
+        /// Each of the four sub models belongs to one action; only the one of the chosen action
+        /// applies.
+        /// </summary>
         public ParticipantFundingModel ParticipantFunding { get; set; }
 
         public ParticipantCashModel ParticipantCash { get; set; }
@@ -74,5 +87,34 @@
         public ParticipantLoanAdjustmentModel ParticipantLoanAdjustment { get; set; }
 
         public ParticipantTransferModel ParticipantTransfer { get; set; }
+
+        // Tell which action is chosen. All four are false while no known action is set.
+        public bool IsFunding { get { return this.ParticipantMaintenanceTypeId == FundingAction; } }
+
+        public bool IsCash { get { return this.ParticipantMaintenanceTypeId == CashAction; } }
+
+        public bool IsLoanAdjustment { get { return this.ParticipantMaintenanceTypeId == LoanAdjustmentAction; } }
+
+        public bool IsTransfer { get { return this.ParticipantMaintenanceTypeId == TransferAction; } }
+
+        /// <summary>
+        /// Replaces the sub models of the actions not chosen with new ones, so that values entered
+        /// before the action was switched do not stay behind. Without a known action it keeps all
+        /// four, so that a forgotten selection does not cost the user any input.
+        /// </summary>
+        public void ResetOtherSections()
+        {
+            if (this.ParticipantMaintenanceTypeId < FundingAction || this.ParticipantMaintenanceTypeId > TransferAction)
+                return;
+
+            if (!this.IsFunding)
+                this.ParticipantFunding = new ParticipantFundingModel();
+            if (!this.IsCash)
+                this.ParticipantCash = new ParticipantCashModel();
+            if (!this.IsLoanAdjustment)
+                this.ParticipantLoanAdjustment = new ParticipantLoanAdjustmentModel();
+            if (!this.IsTransfer)
+                this.ParticipantTransfer = new ParticipantTransferModel();
+        }
     }
 }
